The time-slot report spells the same things out more than once. The slot width lives in a constant, but the flooring of times uses a separate hard-coded tick count. Changing the constant alone would leave columns and buckets out of step, or make the column loop never finish. The redirect URL is built by hand in two places. The category filter is a long, roundabout predicate. The chart script passes the same values twice to its format strings. I want each of these stated once, so the report can be adjusted safely. The output must stay the same: same HTML, same script, same redirects.

The page groups payment transactions by weekday and by slot of GroupByMinutes minutes. The constant's own doc comment admits the weak spot. RoundTime floors a time of day with `timeOfTheDay.Ticks % 18000000000`, a literal that only happens to equal 30 minutes. Meanwhile the column loop, the header titles and the chart axis labels all use GroupByMinutes. Two sources of truth for one number sit in a file whose correctness depends on them agreeing.

The danger is concrete. With the constant set to 45, RoundTime would still floor to half hours, so minInterval and maxInterval would be multiples of 30 minutes. The loop only stops on `minInterval != maxInterval`. Starting at 08:30 and stepping by 45 minutes never lands on 21:00, since 750 minutes is not a multiple of 45, so the list would grow without end. With 15, the loop would finish, but every quarter-past column would be empty because the lookup keys are still half hours. I want RoundTime to derive its tick count from the constant: `TimeSpan.FromMinutes(GroupByMinutes).Ticks`. For 30 this is exactly 18,000,000,000, so 14:47:10 still floors to 14:30:00 and 08:47 to 08:30, the same as today. Once both ends of the column range are floored to the configured width, stepping by that width always reaches the maximum, and the lookup keys match the columns. I will rewrite the constant's comment, which is now false, and the RoundTime summary so it speaks of the configured slot rather than a fixed 30 minutes.

I could instead have derived GroupByMinutes from a tick constant. But the minutes value is what the labels and `TimeSpan.FromMinutes` calls already use, so keeping minutes as the source and computing ticks from it is the smaller, more readable move.

The second duplication is the redirect. Both the "no range given" branch and the "not a whole number of weeks" branch build `"ReportByTime.aspx?from=" + from.ToString("yyyy-MM-dd") + "&to=" + to.AddDays(-1).ToString("yyyy-MM-dd")`. The second branch even carries a comment explaining that it uses the same form as the first, which is exactly the kind of agreement that should be enforced by sharing code, not by a comment. I will move the URL into one private method that takes from and to and calls Response.Redirect(string), then call it from both branches.

The `AddDays(-1)` moves into the method together with the note on why it is there. The end read back from the query string is probably treated as exclusive, so writing to minus one day lets the next request rebuild the same to. I keep Response.Redirect(string) with no endResponse argument, so the request still ends there. The comment above the first branch that relies on this stays true.

I considered making this helper also carry the store and viewTotal parameters, which neither redirect preserves today. That would change which page the user lands on, and the task is a refactor, so both redirects keep exactly the URL they produce now.

Take the first branch on a given day. to is today, from is 84 days earlier, and the URL carries from and yesterday, as before. In the second branch, a 10-day span moves from back 4 days, the user message is added as before, and the URL again carries the shifted from and to minus one day.

The category filter is the third spot. Its lambda keeps the product in a local, returns false when it is null, then computes `bool success = ... ? true : false;` and turns that into `if (success) return true; return false;`, all spread over a dozen lines with stray blank lines. This reduces to a null check joined with `Intersect(categoryFilter).Any()`. I keep the product in a local so l.Product is still read once per line. That matters if the property loads lazily, which it probably does given the LoadLines call just above. Lines without a product are still dropped. The lines kept, the recalculated Total and the list of surviving transactions are identical.

The fourth spot is the chart script. The opening format call passes day.Key twice, once for `drawChart{0}` in setOnLoadCallback and once for `drawChart{1}` in the function name. Those two must match or the callback names a function that does not exist. The closing call similarly passes GroupByMinutes twice for the two axis labels, then day.Key. Composite format strings allow an index to be reused, so I will write `{0}` in both function-name spots and renumber the header labels to `{1}` and `{2}`. In the closing script both axis labels use `{0}` and the chart div id uses `{1}`, with the argument lists shortened to match.

The braces that must come out literally stay doubled, because this text still goes through string.Format. The script emitted for Monday remains `drawChartMonday` in both places and `chartMonday` for the div, with "par 30 minutes" in both axis labels.

I am deliberately not touching the repeated `hh\:mm` formatting or the comment on the interval loop, which speaks of multiples of 30 minutes. It stays true for the current value, and folding it in would spread this work further than its purpose needs. Nothing else changes: the table markup, the averaging by nbWeeks, the clamping of negative slot totals and the Sunday-first day order are outside these regions. RoundTime and the new redirect method are private, so no other page depends on their shape.

A test should check that RoundTime floors 14:47:10 to 14:30:00 and 08:00:00 to itself, and that with another divisor of 60 as the constant the column range built from two floored times ends exactly on the maximum. For the page, rendering the same range, store and view mode before and after should produce byte-identical Result HTML, with and without selected categories. Both redirect branches should produce the same Location header as now.

@@ -25,8 +25,8 @@
     public class ReportByTime : AdminPage
     {
         /// <summary>
-        /// Slot width in minutes; RoundTime hard-codes the same width in ticks, so changing this
-        /// alone would leave the columns and the buckets out of step.
+        /// Slot width in minutes; RoundTime, the column list and the chart labels all derive from
+        /// it, so the columns and the buckets always stay in step.
         /// </summary>
         const int GroupByMinutes = 30;
         /// <summary>
@@ -67,7 +67,7 @@
                 from = to.AddDays(-84);
                 //Redirect for situation where we need to fill date range
                 //Same as reports 
-                Response.Redirect("ReportByTime.aspx?from=" + from.ToString("yyyy-MM-dd") + "&to=" + to.AddDays(-1).ToString("yyyy-MM-dd"));
+                RedirectToRange(from, to);
             }      
 
             // Example: a 10-day span gives 10 % 7 = 3, so from moves back 7 - 3 = 4 days, making
@@ -78,9 +78,9 @@
             {
                 from = from.AddDays(-(7 - nbDaysMod));
                 UserMessage.AddMessage(MsgCategory.Information, "Le nombre de jour doit être un nombre de semaine complete. La date de départ a été changé pour le " + from.ToString("D", new CultureInfo("fr-CA")));
-                // The redirect carries to minus one day, the same form as the first redirect, so
-                // the next request rebuilds the same end date.
-                Response.Redirect("ReportByTime.aspx?from=" + from.ToString("yyyy-MM-dd") + "&to=" + to.AddDays(-1).ToString("yyyy-MM-dd"));
+                // The redirect goes through the same helper as the first one, so the next request
+                // rebuilds the same end date.
+                RedirectToRange(from, to);
                 
             }
 
@@ -108,19 +108,11 @@
                 foreach (var trx in t)
                 {
                     trx.LoadLines();
-                    trx.Lines = trx.Lines.Where(
-                        l => {
-                            var prod = l.Product;
-                            if (prod == null) return false;
-
-                            bool success = prod.IdCategoriesComplete.Intersect(categoryFilter).Any() ? true : false;
-
-                            if (success)
-                                return true;
-                            return false;
-                        }
-
-                        ).ToList();
+                    trx.Lines = trx.Lines.Where(l =>
+                    {
+                        var prod = l.Product;
+                        return prod != null && prod.IdCategoriesComplete.Intersect(categoryFilter).Any();
+                    }).ToList();
                     if (trx.Lines.Any())
                     {
                         //recalculate total:
@@ -190,9 +182,9 @@
                 chartScript.Append(string.Format("<div id='chart{0}'></div>", day.Key));
                 chartScript.Append(string.Format(@" <script type='text/javascript'>
       google.charts.setOnLoadCallback(drawChart{0});
-      function drawChart{1}() {{
+      function drawChart{0}() {{
         var data = google.visualization.arrayToDataTable([
-          ['Heures', '{2}', '{3}'],", day.Key, day.Key, customerName, salesName));
+          ['Heures', '{1}', '{2}'],", day.Key, customerName, salesName));
                 
                 //Calculate the header
                 result.Append(string.Format(@"<tr><th class='day-of-week' colspan={0}>{1}</th></tr>", intervals.Count + 1, dayName));
@@ -239,15 +231,15 @@
 			axes: {{
 				x: {{
 				  nb: {{side: 'top', label: 'Nombre de clients par {0} minutes'}}, // Bottom x-axis.
-				  total: {{label: 'Ventes par {1} minutes'}} // Top x-axis.
+				  total: {{label: 'Ventes par {0} minutes'}} // Top x-axis.
 				}}
 			  }}
 		}};
 
-	var chart = new google.charts.Bar(document.getElementById('chart{2}'));
+	var chart = new google.charts.Bar(document.getElementById('chart{1}'));
    	 chart.draw(data,options);
       }}
-    </script>", GroupByMinutes, GroupByMinutes, day.Key));
+    </script>", GroupByMinutes, day.Key));
                 chartScript.Append("</div>");
             }
             result.Append("</table>");
@@ -255,13 +247,23 @@
             
         }
         /// <summary>
-        /// Floors a time of day to the start of its 30-minute slot, for example 14:47:10 to
-        /// 14:30:00.
+        /// Floors a time of day to the start of its GroupByMinutes slot, for example 14:47:10 to
+        /// 14:30:00 with 30-minute slots.
         /// </summary>
         private TimeSpan RoundTime(TimeSpan timeOfTheDay)
         {
-            // Round down to 30 minutes (18000000000 ticks)
-            return new TimeSpan(timeOfTheDay.Ticks - timeOfTheDay.Ticks % 18000000000);
+            long slotTicks = TimeSpan.FromMinutes(GroupByMinutes).Ticks;
+            return new TimeSpan(timeOfTheDay.Ticks - timeOfTheDay.Ticks % slotTicks);
+        }
+
+        /// <summary>
+        /// Redirects to this report for the range from..to. The end date is written as to minus
+        /// one day, so the next request rebuilds the same to; Response.Redirect(string) ends the
+        /// request.
+        /// </summary>
+        private void RedirectToRange(DateTime from, DateTime to)
+        {
+            Response.Redirect("ReportByTime.aspx?from=" + from.ToString("yyyy-MM-dd") + "&to=" + to.AddDays(-1).ToString("yyyy-MM-dd"));
         }
     }
 }
